The rules for turning a base value into its value at an upgrade level are written out four times: for ordinary characteristics, weapon damage, projectile damage and ultimate energy. Any change to those rules has to be repeated by hand, and the copies have already drifted. When no upgrade entry covers the requested level, weapon damage complains about a missing field, while the other three name the level. The level rules should live in one place that all four lookups follow, and weapon damage should report a missing level as the others do. Every returned value must stay the same.

Once each of the four lookups has a matched field and a base value, it does the same thing. If the level is -1 it returns the base value times outModificator. Otherwise it walks field.UpgradeLevels, takes the first entry whose Levels contains the level, runs that entry's FloatModificators in order, and multiplies the result by outModificator. If no entry contains the level, it logs an error and returns 0.

The arithmetic agrees in all four copies today, so this is not a wrong number on screen. The trouble is that nothing keeps them in agreement. If the handling of a level ever changes, say in how modifiers chain or where outModificator applies, someone has to remember four places, and forgetting one gives a characteristic that quietly follows old rules.

One difference has already crept in. In GetWeaponDamageUpgradeValue the failure after the level loop logs "Cant find necessary field", although by then the field has been found and read from element.UpgradesFields[0]. What is missing is an entry for the level. The other three log "Can't find modificator for level" with the number. Whoever reads the weapon message goes looking for a field in the config when the gap is in its level entries.

So I want one private method, GetValueAtLevel, that takes the UpgradeField, the base value, the level and outModificator and returns the finished number. Those four inputs are all the repeated block uses. It has no need of the aspect config, the character name or the playFabId, which tells me that this is a natural boundary and not one I am forcing.

I considered going further and sharing the entry search and the reflection scan as well. The obvious route is to have the damage and ultimate lookups call the public overload that takes an AspectConfig. That depends on GunProjectileDamageModuleConfig and SkillEnergyConfig both converting to AspectConfig, which is probably so but still has to be checked, and the error texts for a missing upgrades config would probably need care too. Weapon damage would gain nothing from it, since its base value is gunConfig.Damage and no scan is involved. The level step is the part all four truly have in common, so I stop there.

Another option is to leave the copies alone and only correct the weapon message. That cures the symptom and keeps the cause, because the next change to the level rules starts from the same four blocks. With the failure message inside the shared method, the weapon path gets the right text simply by using it.

Take an ordinary characteristic with base value 50 at level -1 and outModificator -1. The present lines compare level with -1 and return 50 * -1, which is -50. In the new lines GetValueAtLevel compares level with INITIAL_UPGRADES_LEVEL, the constant for the not-upgraded level, whose value is -1, and returns the same -50. In neither case is UpgradeLevels touched, so a field with no level entries still answers for a character that has not been upgraded.

Now take base 50, level 3 and outModificator 1, with an entry listing level 3 and two modifiers. Suppose the first returns 60 when given 50 and 50, and the second returns 75 when given 60 and 50. Today value starts at 50, becomes 60, then 75, and 75 is returned. The shared method passes the same running value and the same untouched base in the same order, so it also gives 75. With outModificator -1 both give -75, as the factor is applied after the modifiers.

The one visible difference shows with a weapon at level 5 when no entry lists 5. The present lines return 0 and log "Cant find necessary field". The new ones return 0 and log "Can't find modificator for level 5". The return value is unchanged, so callers notice only the text. The equipment panel asks for weapon damage at the initial, current, next and maximum levels, so a config with a gap can reach this line from an ordinary screen, and the number then says which level to fill in.

Some odd inputs need a look. A level below -1, such as -2, is not the initial level, so it goes through the entries and normally ends in the error and 0, as now. If two entries both list a level, the first still wins, because the method returns from inside the loop. I keep the cast to float on the result of ApplyTo, so any narrowing happens after each modifier just as it does today.

In the weapon lookup the field is still taken from index 0 before anything looks at the level. An entry with an empty field list therefore fails there exactly as it does now, even at level -1. I leave that alone: it concerns choosing a field, and the request is about what happens after the field is known.

No public signature changes. Some callers cast the result to int for a price, and others pass -1 or 13 directly for the weapon comparison; all of them keep compiling and receive the same numbers. The new method is private because it only makes sense once a field has been matched, and a caller outside would have no proper way to obtain that pairing of field and base value.

The comments have to follow the code. The explanations of level -1, first match, modifier chaining and the final factor now sit in the core lookup, and they belong beside the shared rules, otherwise they would describe code that lives elsewhere. The summaries of the four lookups and the header should say that the level step is shared, and the weapon summary should also cover the case of a level that no entry lists, since it now behaves fully like the others.

A test should pin the numbers for each of the four lookups: the base value at -1 with outModificator 1 and -1, a level with two modifiers whose order matters, and a level covered by an entry that lists several. For weapon damage it should also check that an unlisted level gives 0 and that the logged text contains that level. Running the same table of levels through every lookup would show at once if one of them stopped following the shared rules.

@@ -4,7 +4,8 @@
  * starting from a string id, a CharacteristicType or an interface Type. Ultimate and Damage take
  * their own paths with fixed config keys. Each path ends in the same step: find the upgrade entry
  * that lists the aspect config, pick a field by index, find the ComplexFloatData with that field's
- * Id by reflection, and apply the level's modifiers in order to its base value. Each failure logs
+ * Id by reflection, and apply the level's modifiers in order to its base value. GetValueAtLevel
+ * holds that last step for every path, weapon damage included. Each failure logs
  * and returns 0.
  */
 using System;
@@ -159,7 +160,8 @@
         /// Core computation shared by the other overloads. The UpgradesConfig found by playFabId
         /// holds entries, and each entry lists the aspect configs it upgrades and their fields.
         /// Only the first entry that lists objectConfig is used; if none lists it, the result is 0
-        /// and nothing is logged.
+        /// and nothing is logged. The matched field's base value goes through GetValueAtLevel, which
+        /// applies the modifiers of the level.
         /// </summary>
         public static float GetFloatUpgradeValue(string playFabId, int level, int fieldIndex, int outModificator, AspectConfig objectConfig)
         {
@@ -197,42 +199,7 @@
                             var fieldData = (ComplexFloatData) fieldInfo.GetValue(objectConfig);
                             if (fieldData.Id.Equals(fieldId))
                             {
-                                float baseValue = fieldData.BaseValue;
-
-                                // Level -1 (INITIAL_UPGRADES_LEVEL) means not upgraded and returns
-                                // the base value scaled only by outModificator; for example, base
-                                // 50 with outModificator -1 gives -50.
-                                if (level == -1)
-                                {
-                                    return baseValue * outModificator;
-                                }
-
-                                // The first UpgradeLevels entry whose Levels contains the level
-                                // wins, so one entry can cover several levels; a level that no
-                                // entry lists logs and returns 0.
-                                foreach (var modificator in field.UpgradeLevels)
-                                {
-                                    if (modificator.Levels.Contains(level))
-                                    {
-                                        float value = (float) baseValue;
-
-                                        // Modifiers chain: each receives the running value and the
-                                        // untouched base value, so their order in the config
-                                        // matters and each can build on either the accumulated
-                                        // result or the original.
-                                        foreach (var floatModificator in modificator.FloatModificators)
-                                        {
-                                            value = (float) floatModificator.ApplyTo(value, baseValue);
-                                        }
-
-                                        // outModificator is applied after all modifiers, so it
-                                        // scales the final value, not the base.
-                                        return value * outModificator;
-                                    }
-                                }
-
-                                Debug.LogError($"Can't find modificator for level {level}");
-                                return 0;
+                                return GetValueAtLevel(field, fieldData.BaseValue, level, outModificator);
                             }
                         }
                     }
@@ -249,7 +216,8 @@
         /// Weapon damage variant. The upgrade config is keyed by the weapon id plus "_upgrade" and
         /// the gun config by the bare id, so id X reads "X_upgrade" and "X". The entry is matched
         /// by the gun's DamageModuleConfig, and the base value is GunConfig.Damage rather than a
-        /// reflected ComplexFloatData. Level -1 and outModificator work as in the core method.
+        /// reflected ComplexFloatData. Level -1, outModificator and a level that no entry lists are
+        /// handled by GetValueAtLevel, as in the core method.
         /// </summary>
         public static float GetWeaponDamageUpgradeValue(string playFabId, int level, int outModificator = 1)
         {
@@ -276,30 +244,7 @@
                     // This path has no fieldIndex parameter and always reads the entry's first
                     // field.
                     UpgradeField field = element.UpgradesFields[0];
-                    float baseDamageValue = gunConfig.Damage;
-
-                    if (level == -1)
-                    {
-                        return baseDamageValue * outModificator;
-                    }
-
-                    foreach (var modificator in field.UpgradeLevels)
-                    {
-                        if (modificator.Levels.Contains(level))
-                        {
-                            float damageValue = baseDamageValue;
-
-                            foreach (var floatModificator in modificator.FloatModificators)
-                            {
-                                damageValue = (float) floatModificator.ApplyTo(damageValue, baseDamageValue);
-                            }
-
-                            return damageValue * outModificator;
-                        }
-                    }
-
-                    Debug.LogError("Cant find necessary field");
-                    return 0;
+                    return GetValueAtLevel(field, gunConfig.Damage, level, outModificator);
                 }
             }
 
@@ -311,7 +256,8 @@
         /// <summary>
         /// Same algorithm as the core method, but the aspect config is the DamageModuleConfig held
         /// by UIInfoContainer.UpgradesHandlerInfo, and the upgrades come from the config keyed
-        /// "Damage".
+        /// "Damage". The search for the entry and the field is done here; the level step is shared
+        /// through GetValueAtLevel.
         /// </summary>
         private static float GetDamageUpgradeValue(string characterName, int level, int fieldIndex, int outModificator)
         {
@@ -353,30 +299,7 @@
 
                             if (fieldData.Id.Equals(fieldId))
                             {
-                                float baseValue = fieldData.BaseValue;
-
-                                if (level == -1)
-                                {
-                                    return baseValue * outModificator;
-                                }
-
-                                foreach (var modificator in field.UpgradeLevels)
-                                {
-                                    if (modificator.Levels.Contains(level))
-                                    {
-                                        float value = (float) baseValue;
-
-                                        foreach (var floatModificator in modificator.FloatModificators)
-                                        {
-                                            value = (float) floatModificator.ApplyTo(value, baseValue);
-                                        }
-
-                                        return value * outModificator;
-                                    }
-                                }
-
-                                Debug.LogError($"Can't find modificator for level {level}");
-                                return 0;
+                                return GetValueAtLevel(field, fieldData.BaseValue, level, outModificator);
                             }
                         }
                     }
@@ -393,7 +316,7 @@
         /// Same algorithm again, with the character's SkillEnergyConfig from
         /// UIInfoContainer.UpgradesHandlerInfo as the aspect config. All characters read the single
         /// "Ultimate" upgrades config, and the entry that lists this character's energy config is
-        /// the one used.
+        /// the one used. The level step is shared through GetValueAtLevel.
         /// </summary>
         private static float GetUltimateUpgradeValue(string characterName, int level, int fieldIndex, int outModificator)
         {
@@ -435,30 +358,7 @@
 
                             if (fieldData.Id.Equals(fieldId))
                             {
-                                float baseValue = fieldData.BaseValue;
-
-                                if (level == -1)
-                                {
-                                    return baseValue * outModificator;
-                                }
-
-                                foreach (var modificator in field.UpgradeLevels)
-                                {
-                                    if (modificator.Levels.Contains(level))
-                                    {
-                                        float value = (float) baseValue;
-
-                                        foreach (var floatModificator in modificator.FloatModificators)
-                                        {
-                                            value = (float) floatModificator.ApplyTo(value, baseValue);
-                                        }
-
-                                        return value * outModificator;
-                                    }
-                                }
-
-                                Debug.LogError($"Can't find modificator for level {level}");
-                                return 0;
+                                return GetValueAtLevel(field, fieldData.BaseValue, level, outModificator);
                             }
                         }
                     }
@@ -468,6 +368,46 @@
                 }
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Last step of every lookup: turns the base value of a matched field into its value at the
+        /// given level. The callers differ only in where the field and the base value come from;
+        /// the rules for levels, modifiers and outModificator are kept here.
+        /// </summary>
+        private static float GetValueAtLevel(UpgradeField field, float baseValue, int level, int outModificator)
+        {
+            // The initial level means not upgraded and returns the base value scaled only by
+            // outModificator; for example, base 50 with outModificator -1 gives -50.
+            if (level == INITIAL_UPGRADES_LEVEL)
+            {
+                return baseValue * outModificator;
+            }
+
+            // The first UpgradeLevels entry whose Levels contains the level wins, so one entry can
+            // cover several levels; a level that no entry lists logs and returns 0.
+            foreach (var modificator in field.UpgradeLevels)
+            {
+                if (modificator.Levels.Contains(level))
+                {
+                    float value = baseValue;
+
+                    // Modifiers chain: each receives the running value and the untouched base
+                    // value, so their order in the config matters and each can build on either
+                    // the accumulated result or the original.
+                    foreach (var floatModificator in modificator.FloatModificators)
+                    {
+                        value = (float) floatModificator.ApplyTo(value, baseValue);
+                    }
+
+                    // outModificator is applied after all modifiers, so it scales the final
+                    // value, not the base.
+                    return value * outModificator;
+                }
+            }
+
+            Debug.LogError($"Can't find modificator for level {level}");
             return 0;
         }
 
